Ports that belong to no VLAN row reach the 3Com port map without a port type worked out for them. Only ports listed under a VLAN get one, even when the switch reports a link type for the other interfaces too. Anyone reading the map cannot tell an idle access port from an unassigned trunk.

Please give these ports a type wherever the switch data supports one, hybrid ports included. Where it does not, the entry should stay as it is today. Entries for ports that do have a VLAN, and the choice and order of ports in the map, must not change.

The map is built in two steps. For each port found under a VLAN row, the poll works out a `VlanPortType` from the link type of the port's interface and puts it on a new `PortInterfaceMapItem`. Ports that no row produced are then added by a single `AddRange` over `unlabeledPorts`, and that statement never looks at `vLANIndexTypes`. Those items keep whatever type the base map gave them, which is probably just the default.

The data needed is already there. `vLANIndexTypes` is looked up with `indexedPort.IfIndex`, so its key is an interface and has nothing to do with VLAN membership. An interface that reports Access or Trunk can be typed even if no VLAN lists it. The gap exists only because the type logic sits inside the loop over VLAN rows, where the second step cannot use it. No further SNMP request is needed to close it.

Take a port with PortID 7 and IfIndex 7, link type 2 (Access), and no VLAN row. Under the present lines it passes the `Where` filter and goes into the list untouched, so its link type is lost. Under the new lines the same port goes through `ResolvePortType(7, null, ...)`, which finds Access, and `ConvertPortType` returns `VlanPortType.Access`. The item added is still the base item, now with that type.

Hybrid needs more thought, because a hybrid interface can be tagged in one VLAN and untagged in another. The present rule for a listed port answers per VLAN: the inner dictionary holds a flag for each VLAN key, true gives Trunk, false gives Access, and a missing entry stays Unknown. Without a VLAN row there is no key to ask about, so I need an answer for the port as a whole.

I settle on this: one tagged VLAN makes the port a Trunk, only untagged VLANs make it Access, and no entries leave it Unknown. For example, IfIndex 14 is Hybrid with flags 10 = true and 20 = false and appears in no VLAN row. It gets no type from the current code and becomes Trunk under the new code. If the flags were only 20 = false, it would become Access. A port that carries any tagged traffic behaves like a trunk to whoever reads the map, so letting a single true flag decide seems right.

The tempting shortcut is to pass the link type straight to `ConvertPortType`, which already accepts Hybrid and returns Trunk for it. I don't want that here. A hybrid interface with only untagged VLANs would be called Trunk when unassigned, while the same flags give Access as soon as a VLAN row lists the port. The two halves of one map would then disagree about the same kind of interface.

Copying the nested conditions into the second step would also work, but then two versions of the lookup would have to be kept in line. I prefer to move the rule into `ResolvePortType`, which takes the interface, an optional VLAN, and the two dictionaries. The VLAN loop passes its row key and the second step passes null. The whole-port answer for hybrids gets its own small method, `SummarizeHybridPort`, so the per-VLAN rule remains easy to read.

For listed ports the move has to be exact. An interface without a link type gives Unknown, a type other than Hybrid goes through `ConvertPortType`, and a Hybrid needs both the outer entry for the interface and the inner entry for the VLAN before it gives Trunk or Access. With IfIndex 14 from above, the item for VLAN 20 is Access before and after, and an item for VLAN 30, which has no flag, is Unknown before and after. The whole-port answer must not be used as a fallback there, since that would change entries that are meant to stay put.

The second step has a subtlety of its own. The `Where` is lazy, and `AddRange` inserts the items as it pulls them, so `Exists` also sees ports that this same statement has just appended. If two base entries share an IfIndex and neither has a VLAN, only the first is kept. Collecting the missing ports into a list beforehand would keep both. A plain `foreach` that tests and then adds one port at a time preserves the present choice and order, so I write it that way.

I set `PortType` on the base item instead of building a new one. A new item would carry only the properties I remember to copy, and the base map may fill others. I also assign only when the resolved type is not Unknown. An interface without a link type, a Fabric one, or a hybrid without flags therefore leaves the item exactly as the base map delivered it, which is the fallback the request describes.

What a consumer notices is limited to the type on entries for unassigned ports. The class keeps its public constructor and its `PollerType`, and the inventory code that creates it with `new Ports3Com()` is unaffected. Right beside this step, a comment says that `Outcome` stays Errored after the map is set. That deserves a look of its own, because it decides how the whole result is treated, but it is a separate question and I leave it alone. The header summary does need a few words about the type, and the hybrid dictionary deserves a note on its keys, since its name suggests they are VLANs.

A test should feed fixed rows for the walks and check the resulting map. It should cover unassigned Access and Trunk ports, an unassigned hybrid with mixed flags, one with only untagged VLANs, and one with no flags at all. Next to those belong a listed hybrid that is tagged in one VLAN and untagged in another, to pin the per-VLAN answers, and two unassigned base entries with the same IfIndex, to pin that only the first survives. An unassigned port whose interface has no link type should come out with the type it had in the base map.

@@ -3,7 +3,8 @@
  * PortsDot1dBaseNoVLANs with the same settings and credentials to get the base port/ifIndex map.
  * It then walks a vendor port-VLAN column and a VLAN type column, reads hybrid tables when any
  * hybrid type appears, and emits one item per port listed in each VLAN row. Ports that no VLAN row
- * produced are appended from the base map. DoInventory probes three columns with one get-next.
+ * produced are appended from the base map, with the port type of their interface when it is known.
+ * DoInventory probes three columns with one get-next.
  */
 using ValteMex.Net.SNMP;
 using ValteMex.Orion.Common;
@@ -56,6 +57,8 @@
             // through and later map to Unknown.
             var vLANIndexTypes = this.GetSubTree(SnmpHelper.CorrectMissingDotInOID(OIDVLANType)).ToDictionary(p => SnmpHelper.GetIndexFromOid(p), p => (VlanPortType3ComEnum)((int)p.NumberValue));
 
+            // The outer key is the IfIndex of a hybrid port and the inner key is a VLAN; the flag
+            // is true when the port is tagged in that VLAN.
             var taggedHybridPortsByVLANIndex = new Dictionary<int, Dictionary<int, bool>>();
             // The hybrid tables are read only when at least one row reports Hybrid.
             if (vLANIndexTypes.ContainsValue(VlanPortType3ComEnum.Hybrid))
@@ -122,29 +125,7 @@
                     var indexedPort = unlabeledPorts.FirstOrDefault(p => p.PortID == portId);
                     if (indexedPort != null)
                     {
-                        VlanPortType vLANPortType = VlanPortType.Unknown;
-                        // The type lookup uses the port's IfIndex as the key, not the VLAN row
-                        // key, and the type stays Unknown when that IfIndex has no entry.
-                        if (vLANIndexTypes.ContainsKey(indexedPort.IfIndex))
-                        {
-                            var vLANPortType3Com = vLANIndexTypes[indexedPort.IfIndex];
-                            if (vLANPortType3Com == VlanPortType3ComEnum.Hybrid)
-                            {
-                                // For Hybrid, the outer key is the IfIndex and the inner key is
-                                // the VLAN row key; true gives Trunk, false gives Access, and a
-                                // missing entry stays Unknown.
-                                if (taggedHybridPortsByVLANIndex.ContainsKey(indexedPort.IfIndex) && taggedHybridPortsByVLANIndex[indexedPort.IfIndex].ContainsKey(untaggedPortsByVLAN.Key))
-                                {
-                                    vLANPortType = taggedHybridPortsByVLANIndex[indexedPort.IfIndex][untaggedPortsByVLAN.Key] ? VlanPortType.Trunk : VlanPortType.Access;
-                                }
-                            }
-                            else
-                            {
-                                // Hybrid never reaches here, so ConvertPortType only sees Trunk,
-                                // Access, Fabric or unlisted values in this call.
-                                vLANPortType = this.ConvertPortType(vLANPortType3Com);
-                            }
-                        }
+                        VlanPortType vLANPortType = this.ResolvePortType(indexedPort.IfIndex, untaggedPortsByVLAN.Key, vLANIndexTypes, taggedHybridPortsByVLANIndex);
 
                         finalMappings.Add(
                             new PortInterfaceMapItem()
@@ -159,8 +140,23 @@
                 }
             }
 
-            // Add unassigned ports
-            finalMappings.AddRange(unlabeledPorts.Where(p => !finalMappings.Exists(q => q.PortID == p.PortID || q.IfIndex == p.IfIndex)));
+            // Add unassigned ports; the check also sees ports appended earlier in this loop.
+            foreach (var port in unlabeledPorts)
+            {
+                if (finalMappings.Exists(q => q.PortID == port.PortID || q.IfIndex == port.IfIndex))
+                {
+                    continue;
+                }
+
+                // An unresolved type leaves the base item as it came.
+                var portType = this.ResolvePortType(port.IfIndex, null, vLANIndexTypes, taggedHybridPortsByVLANIndex);
+                if (portType != VlanPortType.Unknown)
+                {
+                    port.PortType = portType;
+                }
+
+                finalMappings.Add(port);
+            }
 
             // The map is set but Outcome stays Errored as set at the top of DoPoll.
             result.Map = finalMappings.ToArray();
@@ -197,6 +193,40 @@
 
                 return InventoryPollerResult.NotSupportedResult;
             }
+        }
+
+        private VlanPortType ResolvePortType(int ifIndex, int? vLANId, Dictionary<int, VlanPortType3ComEnum> vLANIndexTypes, Dictionary<int, Dictionary<int, bool>> taggedHybridPortsByVLANIndex)
+        {
+            // Link types are keyed by IfIndex, so a port without a VLAN (null vLANId) has one too.
+            if (!vLANIndexTypes.ContainsKey(ifIndex))
+            {
+                return VlanPortType.Unknown;
+            }
+
+            var vLANPortType3Com = vLANIndexTypes[ifIndex];
+            if (vLANPortType3Com != VlanPortType3ComEnum.Hybrid)
+            {
+                return this.ConvertPortType(vLANPortType3Com);
+            }
+
+            if (!taggedHybridPortsByVLANIndex.ContainsKey(ifIndex))
+            {
+                return VlanPortType.Unknown;
+            }
+
+            var taggedByVLAN = taggedHybridPortsByVLANIndex[ifIndex];
+            if (!vLANId.HasValue)
+            {
+                return this.SummarizeHybridPort(taggedByVLAN);
+            }
+
+            // A VLAN without an entry stays Unknown.
+            if (!taggedByVLAN.ContainsKey(vLANId.Value))
+            {
+                return VlanPortType.Unknown;
+            }
+
+            return taggedByVLAN[vLANId.Value] ? VlanPortType.Trunk : VlanPortType.Access;
         }
 
         private IEnumerable<int> GetPortIDs(string allPorts)
@@ -249,6 +279,17 @@
                     list.Add(portId + 3);
                 }
             });
+        }
+
+        private VlanPortType SummarizeHybridPort(Dictionary<int, bool> taggedByVLAN)
+        {
+            // One tagged VLAN is enough for Trunk; only untagged VLANs give Access.
+            if (taggedByVLAN.Count == 0)
+            {
+                return VlanPortType.Unknown;
+            }
+
+            return taggedByVLAN.ContainsValue(true) ? VlanPortType.Trunk : VlanPortType.Access;
         }
 
         private VlanPortType ConvertPortType(VlanPortType3ComEnum portType3Com)
